The Dns monitor's service page lets the user set the name to look up and whether recursion is desired, but not which kind of record to ask for. Checking a mail exchanger, a name server or a reverse entry is not possible from the form. The page should offer a fixed, non-editable choice of the common record types, with A selected by default so the form opens as it does today. It should sit under the recursion option with the same label-and-field layout as the lookup row.

The form's InitializeComponent builds three controls of its own on top of the inherited tabPageService: a "Look up :" label at (4, 36), a lookup text box at (88, 36) preset to "localhost", and a "Recursion desired" check box at (88, 60) that starts checked. The user can therefore vary the queried name and the RD flag, and nothing else. A DNS monitor is often pointed at a record type other than an address. An MX for a mail domain, NS for a delegation and PTR for a reverse zone are the usual ones, and the page gives no way to say so.

I want a second label-and-field row under the check box. The label reads "Query type :" and the field is a combo box listing A, NS, CNAME, SOA, PTR, MX, TXT, AAAA and ANY. It follows the lookup row's geometry. The label sits at x 4 with size 80 by 16. The field sits at x 88, is 192 wide and is anchored top, left and right, the same way textBoxLookup is, so both stretch together when the form is resized. The check box ends at y 80, so y 84 keeps the same four-pixel spacing as the step from the lookup row to the check box.

I choose a DropDownList combo over a free text box that would take a type name or number. A text box needs parsing and error reporting for typos such as "MXX", and the set of types a simple monitor asks for is small and fixed. A drop-down list cannot hold an invalid value. For the same reason I select index 0 right after filling the items. Without that, a DropDownList starts with no selection and its Text is an empty string, and code that later reads the selection would have to guard against it. With index 0 the form opens showing "A". That is the natural default for a name such as "localhost" and keeps the page's initial state equivalent to today's.

The new controls follow the file's existing pattern in four places. Two field declarations go next to the existing three, and two constructions go in the creation block at the top of InitializeComponent. The Controls.Add and SetChildIndex calls on tabPageService come next. I add the label and combo before checkBoxRecursion, matching the reverse order the existing adds already use. Then I give them child index 0 after the check box and before buttonTest and richTextBoxOutput, so those inherited controls stay on top of the z-order as they do now. Last, each control gets its own commented property block before the "FormMonitorDns" form block, with TabIndex 5 and 6 continuing after the check box's 4.

I do not wire MouseEnter or MouseLeave on the new controls. The existing help handlers, textBoxLookup_MouseEnter and checkBoxRecursion_MouseEnter, live in the code-behind. Hooking only textBox_MouseLeave without a matching enter handler would clear a status text that was never set. Adding help for the new row belongs with those handlers.

Some things still have to be checked rather than assumed. The inherited buttonTest and richTextBoxOutput are placed by the base form. Their positions are probably below the rows the derived forms add, but the new row reaches y 105. If the base form puts its button higher, the two would overlap, and that needs looking at in the running form. TabIndex 5 and 6 could likewise clash with the base controls' indices. That would not break anything, but it could make tabbing jump.

For example, today the page opens with "localhost" in the lookup box and the check box ticked, and those two values are all it offers. After the change it opens with the same two values plus the combo showing "A", with SelectedIndex 0 and Text "A". If the user picks the sixth entry, SelectedIndex becomes 5 and Text becomes "MX". Typing into the combo is impossible, so Text is always one of the nine listed names.

A UI test should create the form the way the main form does, with new FormMonitorDns(), and assert that the combo holds exactly the nine items in that order, that its style is DropDownList, and that its initial Text is "A". It should also confirm that the lookup box still starts with "localhost" and the recursion box is still checked. The existing monitor test that adds a FormMonitorDns for a "Dns" service should keep passing unchanged, since it does not depend on the new row.

@@ -5,6 +5,8 @@
 		private System.Windows.Forms.Label labelLookup;
 		private System.Windows.Forms.TextBox textBoxLookup;
 		private System.Windows.Forms.CheckBox checkBoxRecursion;
+		private System.Windows.Forms.Label labelQueryType;
+		private System.Windows.Forms.ComboBox comboBoxQueryType;
 
 		/// <summary>
 		/// InitializeComponent()
@@ -14,7 +16,11 @@
 			this.labelLookup = new System.Windows.Forms.Label();
 			this.textBoxLookup = new System.Windows.Forms.TextBox();
 			this.checkBoxRecursion = new System.Windows.Forms.CheckBox();
+			this.labelQueryType = new System.Windows.Forms.Label();
+			this.comboBoxQueryType = new System.Windows.Forms.ComboBox();
 			this.tabPageService.SuspendLayout();
+			this.tabPageService.Controls.Add(this.comboBoxQueryType);
+			this.tabPageService.Controls.Add(this.labelQueryType);
 			this.tabPageService.Controls.Add(this.checkBoxRecursion);
 			this.tabPageService.Controls.Add(this.textBoxLookup);
 			this.tabPageService.Controls.Add(this.labelLookup);
@@ -22,6 +28,8 @@
 			this.tabPageService.Controls.SetChildIndex(this.labelLookup, 0);
 			this.tabPageService.Controls.SetChildIndex(this.textBoxLookup, 0);
 			this.tabPageService.Controls.SetChildIndex(this.checkBoxRecursion, 0);
+			this.tabPageService.Controls.SetChildIndex(this.labelQueryType, 0);
+			this.tabPageService.Controls.SetChildIndex(this.comboBoxQueryType, 0);
 			this.tabPageService.Controls.SetChildIndex(this.buttonTest, 0);
 			this.tabPageService.Controls.SetChildIndex(this.richTextBoxOutput, 0);
 			this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
@@ -59,6 +67,35 @@
 			this.checkBoxRecursion.MouseEnter += new System.EventHandler(this.checkBoxRecursion_MouseEnter);
 			this.checkBoxRecursion.MouseLeave += new System.EventHandler(this.textBox_MouseLeave);
 			// 
+			// labelQueryType
+			// 
+			this.labelQueryType.Location = new System.Drawing.Point(4, 84);
+			this.labelQueryType.Name = "labelQueryType";
+			this.labelQueryType.Size = new System.Drawing.Size(80, 16);
+			this.labelQueryType.TabIndex = 5;
+			this.labelQueryType.Text = "Query type :";
+			// 
+			// comboBoxQueryType
+			// 
+			this.comboBoxQueryType.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.comboBoxQueryType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxQueryType.Items.AddRange(new object[] {
+				"A",
+				"NS",
+				"CNAME",
+				"SOA",
+				"PTR",
+				"MX",
+				"TXT",
+				"AAAA",
+				"ANY"});
+			this.comboBoxQueryType.SelectedIndex = 0;
+			this.comboBoxQueryType.Location = new System.Drawing.Point(88, 84);
+			this.comboBoxQueryType.Name = "comboBoxQueryType";
+			this.comboBoxQueryType.Size = new System.Drawing.Size(192, 21);
+			this.comboBoxQueryType.TabIndex = 6;
+			// 
 			// FormMonitorDns
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
